Student summaries never show cumulative target grade or target points, because copying a row ignores them even when the result set has CumulativeTargetGrade and CumulativeTargetPoints columns. Fill both from those columns, giving empty text for a database null. Result sets without the columns must behave as today.

The model already declares CumulativeTargetGrade and CumulativeTargetPoints as strings, but the comment above them says CopyDatasetToViewModel assigns neither, so both stay null unless a caller sets them. A query that returns target figures therefore has them silently dropped, while neighbours such as CumulativeMaxPotentialProgress and CumulativeIYProgressMostRecent are picked up by name. The natural place for the new reads is among those cumulative blocks, and the column names should probably match the property names, as they do for those neighbours. The queries still need checking for that.

The neighbouring pattern presets the property to an empty string and then tests for the column. I don't want to follow it exactly: the present comment allows callers to supply the targets themselves, and an unconditional preset would wipe a value assigned before the copy even when the row has no target column. So the column test goes on the outside, and nothing is touched when the column is absent. When it is present the row wins, and a DBNull clears whatever was there, so a reused instance does not carry one student's target into the next.

The grade is text, so Convert.ToString is enough; it already turns DBNull into an empty string. The points go through Convert.ToDecimal and ToString like the other cumulative numbers, which needs an explicit DBNull check because that conversion throws on DBNull. A points cell holding non-numeric text would now throw as well, consistent with the neighbouring numeric values. The property comment has to change, since it would otherwise be false.

Take a row with grade "B" and a decimal points cell of 42.50. Today both properties remain null on a new instance; afterwards they hold "B" and "42.50", or "42,50" under a comma culture. With DBNull in both cells they become "" instead of null. A test should pin those two cases, plus a table lacking the columns where a value assigned beforehand survives the copy.

@@ -402,8 +402,9 @@
         public string CumulativeMaxPotentialProgress { get; set; }
 
         /// <summary>
-        /// Neither target property is assigned by CopyDatasetToViewModel; both stay null unless a
-        /// caller sets them.
+        /// Each target property is filled when the row's table has the column of the same name, with
+        /// DBNull giving "". When the column is absent the property is left alone, so it stays null
+        /// unless a caller sets it.
         /// </summary>
         public string CumulativeTargetGrade { get; set; }
         public string CumulativeTargetPoints { get; set; }
@@ -654,6 +655,20 @@
             {
                 CumulativeMaxPotentialProgress = Convert.ToDecimal(row["CumulativeMaxPotentialProgress"]).ToString();
             }
+            // The targets are touched only when their column exists, so a value set by the caller
+            // survives a result set without it. Convert.ToString turns DBNull into "".
+            if (row.Table.Columns.Contains("CumulativeTargetGrade"))
+            {
+                CumulativeTargetGrade = Convert.ToString(row["CumulativeTargetGrade"]);
+            }
+            if (row.Table.Columns.Contains("CumulativeTargetPoints"))
+            {
+                CumulativeTargetPoints = "";
+                if (!Convert.IsDBNull(row["CumulativeTargetPoints"]))
+                {
+                    CumulativeTargetPoints = Convert.ToDecimal(row["CumulativeTargetPoints"]).ToString();
+                }
+            }
             // Each cumulative block is independent of the others, so their order has no effect on
             // the result.
             CumulativeIYProgressMostRecent = "";
